Simplify how the network update cmdlet handles each piped host. Today the record handler goes through a parameter-set choice with only one real outcome, then into a private method whose name says attach although it updates. That method also overwrites the caller's boot protocol setting with StaticIp when an address comes without a protocol, and the overwritten value carries over to later hosts.

We want one straight path per host. BootProtocol should keep the value the caller gave, even after a host has been processed. What is sent for each host must stay the same, including the static default for a bare address.

The work for one host is spread over two methods, and the first contributes nothing. QProcessRecord switches on ParameterSetName, calls AttachNetworkToNetworkAdapter for "object", and throws through ThrowErrorInvalidParameterSet otherwise. The comment above the switch already says that "object" is both the only declared set and the default, so the second branch has no normal way to run. A reader still has to get through the whole switch to learn that there is a single route.

The private method has its own problem, and its summary admits it: "Despite its name, this runs the UpdateNetworkToVds action." A comment that apologises for a name is a sign that the name should go. Renaming it would be enough if the method were staying, but once the switch is gone, QProcessRecord would be a body with one call in it. Folding the work into QProcessRecord removes the wrapper and the wrong name together, and the override is where someone would look first anyway.

The third awkward point is the boot protocol. When _bootProtocol is None and _address is not empty, the method assigns StaticIp back to _bootProtocol. That field is where the caller's choice is kept, so a derived value replaces an input. The field's summary has to warn that the instance keeps the promoted value for later records in the same pipeline. The rule itself is fine; storing its result in the input is what makes the reader think about earlier records when looking at the current one.

I want the rule applied to a local instead. QProcessRecord copies _bootProtocol into bootProtocol, promotes the local under the same condition, and the parameters object takes the local. I considered a small helper that returns the effective protocol, but there is one use and the rule is a single if, so a helper would bring back the sort of indirection I am trying to remove. Putting the promotion in a property setter would be worse, because the result would then depend on whether the address or the protocol is bound first.

Take two hosts piped with address "10.0.0.5" and no protocol. At present the first record finds None, sets the field to StaticIp and sends StaticIp; the second finds StaticIp already in the field, skips the if and sends StaticIp. With the local, both records start from None, both promote, and both send StaticIp. The action gets the same values, but the field still holds None afterwards, where today it holds StaticIp. With no address and no protocol, None is sent both now and afterwards, and the field does not move.

An explicit protocol other than None fails the first half of the condition, so it goes through untouched as it does today. An explicit None together with an address is still promoted, because None given and None by default look the same in the field; I am leaving that alone. The one difference that can be noticed is that reading BootProtocol on the instance after a record should give the caller's value and not the promoted one. The two forms could send different values only if the address went from filled to empty between records on one instance, which I don't expect, since the address is probably bound once for the whole pipeline.

Dropping the switch also drops the call to ThrowErrorInvalidParameterSet from this path. That is safe while "object" is the only set. If a second set is ever declared, whoever adds it will have to add a choice here, so the new summary on QProcessRecord states the assumption. Two other comments become false and need to follow: the file header, which describes the private method promoting the protocol, and the summary on the field, which describes the value being kept.

A test should pipe two hosts with an address and no protocol, then check that StaticIp is sent for each and that BootProtocol still reads None at the end. A second case with neither an address nor a protocol should send None, and a third with an explicit protocol and an address should send that protocol unchanged. The address, subnet, gateway, old network name and bond values are handed over as before, so existing checks on them should hold without adjustment.

@@ -1,9 +1,9 @@
 /*
  * Each piped host runs the UpdateNetworkToVdsInterface action once. Its adapters are reduced to
  * interfaces, and the address, boot protocol and bond settings go in the same parameters object.
- * On success, the host is fetched again by id and written out. QProcessRecord sends only the
- * "object" set to the private method, which may promote the boot protocol to StaticIp before the
- * action runs.
+ * On success, the host is fetched again by id and written out. The boot protocol is worked out
+ * for each record: an address given without a protocol is sent as StaticIp, while the value held
+ * for the BootProtocol parameter is left as it is.
  */
 using System;
 using System.Linq;
@@ -35,8 +35,8 @@
         private string _gateway;
         private CLIHostNetworkAdapter[] _networkAdapterObjects;
         /// <summary>
-        /// This field starts as None. The method may set it to StaticIp, and the instance keeps
-        /// that value for later records in the same pipeline.
+        /// This field starts as None and holds what the caller passed to BootProtocol.
+        /// QProcessRecord reads it but never writes it.
         /// </summary>
         private VdcDAL.NetworkBootProtocol _bootProtocol = VdcDAL.NetworkBootProtocol.None;
         private string _bondName;
@@ -109,35 +109,18 @@
             return "UnableToCreateHost";
         }
 
+        /// <summary>
+        /// Runs the update action for the current host. "object" is the only declared parameter
+        /// set, so there is no set to choose between here.
+        /// </summary>
         protected override void QProcessRecord()
         {
-
-            // "object" is the only declared set, and it is also the default, so the default branch
-            // is reached only with an unknown set name.
-            switch (ParameterSetName)
+            // Same rule as attach: an address with no protocol means a static setup. The result
+            // stays local, so the caller's own setting is not overwritten.
+            VdcDAL.NetworkBootProtocol bootProtocol = _bootProtocol;
+            if ((bootProtocol == VdcDAL.NetworkBootProtocol.None) && !string.IsNullOrEmpty(_address))
             {
-                case "object":
-                    {
-                        AttachNetworkToNetworkAdapter();
-                        break;
-                    }
-                default:
-                    {
-                        ThrowErrorInvalidParameterSet();
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Despite its name, this runs the UpdateNetworkToVds action.
-        /// </summary>
-        private void AttachNetworkToNetworkAdapter()
-        {
-            // Same rule as attach: an address with no protocol means a static setup.
-            if ((_bootProtocol == VdcDAL.NetworkBootProtocol.None) && !string.IsNullOrEmpty(_address))
-            {
-                _bootProtocol = VdcDAL.NetworkBootProtocol.StaticIp;
+                bootProtocol = VdcDAL.NetworkBootProtocol.StaticIp;
             }
 
             // Every adapter given contributes its interface; the order of the array is kept in the
@@ -148,7 +131,7 @@
                 Subnet = _subnet,
                 Gateway = _gateway,
                 OldNetworkName = _oldNetworkName,
-                BootProtocol = _bootProtocol,
+                BootProtocol = bootProtocol,
                 BondName = _bondName,
                 BondingOptions = _bondingOptions,
                 CheckConnectivity = _checkConectivity
